Flipping a card on the poker table repeats work whose answer does not change. Each flip, shrink and scale asks the game object for its animation component again. Each change of face or back fetches the sprite component and searches for the sprite by name again. Resetting a card without showing its back even fetches the sprite and never uses it. This runs in the middle of an animation, for every card in every hand. Please make repeated flips and resets avoid that work, while the sprites shown, clips played and order of events stay exactly as they are.

The flip is the one thing this card does constantly, so I start by counting what a single flip costs. PlayFlipAnimation calls GetComponent for the Animation once to stop it, and for a card that is not held calls it again to play "CardFlipIn". FlipCardBack does the same lookup for its own play of that clip, and ShrinkCard and ExpandCard each do it for theirs. The answer is the same component every time, because it sits on the card's own game object.

FlipCardUp adds a second layer. Whichever branch it takes, it fetches the tk2dSprite from CardSprite and then asks that sprite to turn a name into an id. The name is either cardType or the fixed text "cardback". I expect the library's name search to be the dearer half, since it probably walks the sprite definitions in the collection, but even if it is quicker than that, the id for "cardback" does not need asking for on every flip back.

Reset has the clearest waste. It fetches the sprite component before it looks at showBack, and when showBack is false it does nothing with it. The double game calls Reset(false) on its cards, then on the selected card goes on to FlipCardUp, which fetches the same component again. So the fetch in Reset buys nothing there.

The cure is to remember three things per card: the Animation, the tk2dSprite, and the ids already found, keyed by sprite name. The flip methods then go through two small private properties and one private method that shows a sprite by name. No public method gains or loses a parameter, so existing calls such as PlayFlipAnimation() and Reset(false) compile and behave as before.

I fill these on first use instead of in Start. The table and the double game call into cards from outside, and I do not want correctness to depend on whether a card's Start has already run, or on whether its object has been active yet. Filling on demand costs a null comparison per access, which is a fair price for not having an ordering rule that someone can break later.

For the ids I prefer a dictionary over a single remembered face id. A single value would only help if the same face came up twice in a row on the same position, which is rare with a shuffled deck. A dictionary keeps paying off as play goes on: it grows by one entry for each distinct name a card position shows, so it stops at the number of faces plus the back. That is small enough to need no limit.

I also consider one static dictionary shared by all cards, which would warm up faster. That rests on every card using the same sprite collection, and nothing in these lines guarantees it. A wrong id would draw the wrong face, which is far worse in a poker game than a few extra searches early in a session. Keeping the ids per card avoids the question.

CardSprite is a public field, so another script could in principle put a different object there. Today that works, because the component is fetched afresh each time. To keep it working I remember which object the sprite came from, and when the field holds a different one I fetch again and forget the known ids, since the new sprite may belong to another collection. A destroyed sprite component is also caught, because Unity's null comparison treats it as null.

One case is not covered: switching the sprite collection on the same tk2dSprite while the game runs. The remembered ids would then belong to the earlier collection. I think that is unlikely for a card table, but it still has to be checked that no other script does this to a card. If one does, the ids have to be dropped at that point.

A null name needs care. A dictionary throws on a null key, whereas today a null cardType goes straight to the sprite's own search. A card could reach FlipCardUp before it has been given a face, so I pass null directly to the library and never store it. Whatever the library does with it now, it keeps doing.

Take a card that is not held and whose cardType is "S12". Under the present lines, one PlayFlipAnimation followed by FlipCardUp makes two Animation lookups, one sprite lookup and one search for "S12". Doing the same later makes all four again. Under the new lines the first round makes one Animation lookup, one sprite lookup and one search, and the second round makes none of them: it finds the id in the dictionary and assigns the same spriteId.

The other example is Reset. Reset(false) currently makes one sprite lookup and leaves the face untouched; afterwards it makes none and still leaves the face untouched. Reset(true) currently does a lookup and a search for "cardback" on every call; afterwards only the first use of the back on that card pays for them. The one visible difference is on a card set up without a CardSprite, where Reset(false) no longer fails on a lookup it had no use for.

While I am in FlipCardUp, the branches fold naturally. The opening deal shows cardType, and so does any flip where isFlipBack is false; only a flip back outside the opening deal shows the back. That is a single condition, isOpeningDeal or not isFlipBack, and writing it that way leaves one call for the face and one for the back. All four combinations of the two flags give the same sprite as they do now, including the opening deal with isFlipBack set, which still shows the face.

Tests should pin the results before the savings. For each combination of the two flags, the spriteId after FlipCardUp should equal what the sprite's own search gives for the expected name, both on a first and on a repeated flip. Reset(false) should leave spriteId alone and Reset(true) should set the back. A further case should replace CardSprite between two flips and check that the new object is the one that changes. For the gain itself, the profiler is the right tool: after a few hands, GetComponent and the name search should all but vanish from the flip methods.

@@ -3,8 +3,10 @@
  * and the flip, shrink and scale clips move the card through its states. FlipCardUp chooses face
  * or back from the opening-deal and flip-back flags. FlipComplete then reports over the messenger
  * with either "FlipNextCard" or "FlipBackComplete". Hold and bonus overlays change on request, and
- * an "OnShowPopup" message re-applies the overlay state.
+ * an "OnShowPopup" message re-applies the overlay state. The components and sprite ids that the
+ * flips need are looked up on first use and then kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Raltero.Common.Messenger;
 
@@ -36,6 +38,75 @@
 	public bool interactable = false;
 	public DeucesWild deucesWild;
 
+	/// <summary>
+	/// Name of the sprite that shows the back of a card.
+	/// </summary>
+	private const string CardBackSpriteName = "cardback";
+
+	// What the flips look up, kept after the first use. These are filled on demand and not in
+	// Start, because other scripts may call into a card before its Start has run.
+	private Animation cardAnimation;
+	private tk2dSprite faceSprite;
+
+	// The object that faceSprite was taken from.
+	private GameObject faceSpriteOwner;
+
+	// Ids already found on faceSprite, by sprite name.
+	private readonly Dictionary<string,int> spriteIds = new Dictionary<string,int>();
+
+	/// <summary>
+	/// The Animation of this card, which plays the flip, shrink and scale clips.
+	/// </summary>
+	private Animation CardAnimation {
+		get {
+			if( this.cardAnimation == null ) {
+				this.cardAnimation = this.GetComponent<Animation>();
+			}
+
+			return this.cardAnimation;
+		}
+	}
+
+	/// <summary>
+	/// The sprite component of CardSprite. That field is public, so when it holds another object
+	/// the component is fetched again. The known ids are dropped then, because the new sprite may
+	/// use another collection.
+	/// </summary>
+	private tk2dSprite FaceSprite {
+		get {
+			if( this.faceSprite == null || this.faceSpriteOwner != this.CardSprite ) {
+				this.faceSprite = this.CardSprite.GetComponent<tk2dSprite>();
+				this.faceSpriteOwner = this.CardSprite;
+				this.spriteIds.Clear();
+			}
+
+			return this.faceSprite;
+		}
+	}
+
+	/// <summary>
+	/// Shows the named sprite on the card. Each name is searched for only once per sprite.
+	/// </summary>
+	private void ShowSprite( string spriteName ) {
+		// Fetched first, since this may drop ids that belong to an earlier sprite.
+		tk2dSprite sprite = this.FaceSprite;
+
+		// A card without a face yet has no name, and null cannot be a dictionary key.
+		if( spriteName == null ) {
+			sprite.spriteId = sprite.GetSpriteIdByName(spriteName);
+			return;
+		}
+
+		int id;
+
+		if( !this.spriteIds.TryGetValue(spriteName, out id) ) {
+			id = sprite.GetSpriteIdByName(spriteName);
+			this.spriteIds[spriteName] = id;
+		}
+
+		sprite.spriteId = id;
+	}
+
 	void OnEnable() {
 		Messenger<string>.AddListener("OnShowPopup",OnShowPopup);			
 	}
@@ -82,10 +153,10 @@
 	/// </summary>
 	public void PlayFlipAnimation() {
 		this.interactable = false;
-		this.GetComponent<Animation>().Stop();
+		this.CardAnimation.Stop();
 
 		if( !this.isHeld ) {
-			this.GetComponent<Animation>().Play("CardFlipIn");
+			this.CardAnimation.Play("CardFlipIn");
 			this.deucesWild.PlayFlip();
 		} else {
 			this.FlipComplete();
@@ -101,7 +172,7 @@
 		this.isFlipBack =true;
 
 		if( !this.isHeld ) {
-			this.GetComponent<Animation>().Play("CardFlipIn");
+			this.CardAnimation.Play("CardFlipIn");
 		} else {
 			FlipComplete();
 		}
@@ -111,22 +182,15 @@
 	/// During an opening deal the face is always shown, whatever value isFlipBack holds.
 	/// </summary>
 	public void FlipCardUp() {
-		if( this.isOpeningDeal ) {
-			tk2dSprite sprite = this.CardSprite.GetComponent<tk2dSprite>();
-			sprite.spriteId = sprite.GetSpriteIdByName(this.cardType);
-		} else {
-			if( !this.isFlipBack ) {
-				tk2dSprite sprite = this.CardSprite.GetComponent<tk2dSprite>();
-				sprite.spriteId = sprite.GetSpriteIdByName(this.cardType);
-			} else {
-				tk2dSprite sprite = this.CardSprite.GetComponent<tk2dSprite>();
-				sprite.spriteId = sprite.GetSpriteIdByName("cardback");
-			}
+		if( this.isOpeningDeal || !this.isFlipBack ) {
+			this.ShowSprite(this.cardType);
+		} else {
+			this.ShowSprite(CardBackSpriteName);
 		}
 	}
 
 	public void ShrinkCard() {
-		this.GetComponent<Animation>().Play("CardShrink");
+		this.CardAnimation.Play("CardShrink");
 	}
 
 	/// <summary>
@@ -138,7 +202,7 @@
 	}
 
 	public void ExpandCard() {
-		this.GetComponent<Animation>().Play("CardScaleUp");
+		this.CardAnimation.Play("CardScaleUp");
 	}
 
 	public void FlipComplete() {
@@ -204,11 +268,9 @@
 		this.BonusOverlay.transform.localScale = new Vector3(0.0f,1.0f,1.0f);
 		this.BonusOverlay.SetActiveRecursively(false);		
 
-		tk2dSprite sprite = this.CardSprite.GetComponent<tk2dSprite>();
-
-		// With showBack false, the face sprite stays as it was.
+		// With showBack false, the face sprite stays as it was and is not even looked up.
 		if( showBack ) {
-			sprite.spriteId = sprite.GetSpriteIdByName("cardback");
+			this.ShowSprite(CardBackSpriteName);
 		}					
 	}
 
